Every time a Lost power is set on an enemy, the whole scene is searched by name for EnemyPowerArea, even when the previous Lost power has just found the same object. That work grows with the scene and lands while an enemy is being set up. Setting further Lost powers in the same scene should skip the repeated search, and the box must still appear under an active EnemyPowerArea.

SetPower passes GameObject.Find("EnemyPowerArea").transform straight into Instantiate, so each call starts with a lookup by name over the active objects. Its cost depends on how much the scene holds, not on anything this power does, and it falls in the same frame as the instantiation of the effect box. The answer is normally the same object for as long as the scene lives. This is not per-frame code, so the gain is modest: it shows up only from the second Lost power set in a scene onwards.

The result has to be remembered somewhere that outlives one component. LostPowerNew is registered as a prefab type among the enemies, so each enemy probably gets its own instance, and an instance field would be empty on nearly every call. A private static Transform is shared by all of them. A serialized reference on the prefab is no substitute, because a prefab asset cannot point at an object in a scene. Handing the area in through SetPower would change a signature that probably belongs to Ipower, and callers should not have to care.

A static reference can go stale in two ways. After a scene change the old area is normally destroyed, and Unity's overloaded == then reports it as null, so the next call searches again. The area can also still exist but be inactive. GameObject.Find would not return it in that state, so I check activeInHierarchy and search again in that case too. If no active area exists, Find returns null and reading .transform throws just as it does today; the assignment is never reached, so a later call searches afresh. One difference remains: an area that is renamed, or that shares its name with a second active one, stays in use once found. I accept that, since the code already relies on the name picking out one object.

Take two Lost powers set one after the other in a scene with one active EnemyPowerArea. At present that costs two searches, and both boxes land under the area. With the remembered Transform, the first call searches and the second only does the null and active checks, with both boxes under the same parent. If the area is switched off and a different active object of that name takes over between the two calls, the second call searches again and uses the new one, which is what happens now.

The comment about Find and the null case belongs next to the search, so it moves there. A play mode test should set two powers and expect both boxes under the area, then destroy the area, create a new one and expect the next box under that. It should also deactivate the area with a second active one present and expect the box under the active one, and check that having no active area still throws.

@@ -15,13 +15,16 @@
     /// Kept so the box can be built from powerImg and powerDesc.
     /// </summary>
     public PowerScriptableObject thisPower;
+    /// <summary>
+    /// The EnemyPowerArea found last. Static, so that all instances share one search per scene.
+    /// Read it through GetPowerArea, which replaces it when it is no longer usable.
+    /// </summary>
+    static Transform powerArea;
 
     public void SetPower(PowerScriptableObject power)
     {
         thisPower = power;
-        // GameObject.Find only finds active objects. Without an active EnemyPowerArea it returns
-        // null, and reading .transform throws.
-        box = Instantiate(effectBox, GameObject.Find("EnemyPowerArea").transform);
+        box = Instantiate(effectBox, GetPowerArea());
         box.GetComponent<EffectBox>().BuildEnemyPower(thisPower.powerImg, thisPower.powerDesc);
         // Instantiate names the copy with a (Clone) suffix; this line gives the instance the
         // prefab's own name.
@@ -215,6 +218,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the active EnemyPowerArea, searching the scene only when the known one is gone.
+    /// </summary>
+    static Transform GetPowerArea()
+    {
+        // Unity's == also reports a destroyed object as null, which covers a scene change. An
+        // inactive area is looked up again, because GameObject.Find would not return it either.
+        if (powerArea == null || !powerArea.gameObject.activeInHierarchy)
+        {
+            // GameObject.Find only finds active objects. Without an active EnemyPowerArea it
+            // returns null, and reading .transform throws.
+            powerArea = GameObject.Find("EnemyPowerArea").transform;
+        }
+
+        return powerArea;
+    }
+
     public void EnemyTurnStart()
     {
         // Only the level-two mode grows the stat; otherwise this hook does nothing.
